When a project, job or script action fails, the error dialog names exactly one cause, judged from the exception as a whole. Printing or deleting several jobs can fail for more than one reason at once, and a connection failure can sit inside another exception. The user may then be told only that something unexpected happened, or hear about one cause out of two. The dialog should reflect the failures actually contained in the exception: server busy or unavailable, unexpected error, or both texts together on separate lines, each at most once. Titles, existing texts and single unwrapped failures should stay as they are.

Both places that build a dialog body make the same choice. They call IsHostUnavailableException on the exception they were handed, show the translation of "Errors.ServerIsBusyOrUnavailable" when the answer is true, and show "Errors.UnexpectedError" otherwise. The question is put once, to the outermost object, and the answer is a single yes or no, so the body can never state more than one cause.

That fits a single plain failure but not an exception that carries others. An AggregateException may hold one failure from an unreachable host and another from a bad job, and either answer then leaves half the story out. A wrapper with the connection error in InnerException has a milder form of the problem: these lines never look inside it themselves. IsHostUnavailableException may do some unwrapping of its own, which still has to be checked, but even then its yes or no cannot express a mixture.

The body should therefore come from the failures inside the exception. I want one recursive method that turns an exception into message keys. An AggregateException with inner exceptions contributes the keys of each of them. Anything else is tested with IsHostUnavailableException, as today. If that says no and there is an InnerException, the question moves inward; if there is none, the key is the unexpected one. A second small method removes duplicates, translates the keys and joins the texts with Environment.NewLine.

I considered keeping the yes or no and only deciding which cause wins in a mixed group. Letting the busy text win tells the user to wait when one job will fail again anyway; letting the unexpected text win hides that the server is down. Showing both needs no new translation, since the two existing texts already say what is needed. A separate dialog per failure would be worse, because ten failed jobs would mean ten boxes to dismiss.

The aggregate check has to come before the host check. If IsHostUnavailableException happens to recognise an aggregate because of one of its members, asking it first would bring back the single answer. For every other exception the host check stays first, so one that is recognised today gets the same busy text and its inner exceptions are not examined. An aggregate without inner exceptions falls through to the ordinary path and, unless the host check claims it, ends at the unexpected text.

Take an AggregateException holding one host-unavailable error and one InvalidOperationException without an inner exception. Under the present lines the body is one text, whichever way the extension method answers for the aggregate. Under the new lines the keys are "Errors.ServerIsBusyOrUnavailable" and "Errors.UnexpectedError", and the body is their two translations on two lines. If the aggregate holds three host-unavailable errors instead, the same key arises three times and duplicate removal leaves one busy text. A lone InvalidOperationException without an inner exception that the host check does not recognise gives the unexpected text both before and after.

Both dialog paths should use the same body method. The script interaction path keeps its overload without a window, and ProcessException keeps passing the window, so the only differences left between them are the title key and where the dialog appears. The public signature stays, which matters because QuestionProvider awaits ProcessExceptionOnPerformingScriptInteraction with the exception it caught. The comments that speak of a two-way choice, and of unrecognised exceptions always getting the generic text, stop being true and need new wording, as does the description at the top of the file.

Two things outside these lines deserve a check. Awaiting a task made by Task.WhenAll rethrows only the first exception, so a caller sees the mixed text only if it passes on the aggregate itself, for instance from the task's Exception property. I leave that to the callers, since this class can only report what it receives. The other is whether the dialog renders a line break in its body; it probably does, as the text is handed over as an ordinary string.

Tests should use fake translation and dialog providers that record the title, body and type. They should pin down a recognised exception, an unrecognised one, a host error inside a wrapper, an aggregate of one kind, a mixed aggregate, a nested aggregate and an empty one. For the mixed case I would assert that each text occurs exactly once rather than fix their order, because Distinct does not promise one. At least the mixed case should run through both the window path and the script path, so the two cannot drift apart.

@@ -1,10 +1,13 @@
 /*
  * Shows error dialogs for failed user actions. Each public method picks the title key for its
- * action. The body is the busy-or-unavailable message when the exception is a host-unavailable
- * error and the unexpected-error message otherwise. The project and job methods show the dialog on
+ * action. The body has one message per kind of failure found in the exception or inside it: the
+ * busy-or-unavailable message for host-unavailable errors, the unexpected-error message for all
+ * others, or both on separate lines. The project and job methods show the dialog on
  * the given window, while the script-interaction method uses the overload without a window.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DesktopClient.Agent.Library.Window;
 using DesktopClient.Shared.Providers;
@@ -47,38 +50,51 @@
     }
 
     /// <summary>
-    /// Makes the same two-way choice as ProcessException but calls the dialog overload that takes
-    /// no window.
+    /// Shows the same body as ProcessException but calls the dialog overload that takes no window.
     /// </summary>
     public Task ProcessExceptionOnPerformingScriptInteraction(Exception exception)
     {
-        if (exception.IsHostUnavailableException())
-        {
-            return _messageBoxProvider.ShowMessageDialogAsync(_translationProvider.GetTranslation(ScriptInteractionFailedTranslationKey),
-                _translationProvider.GetTranslation("Errors.ServerIsBusyOrUnavailable"),
-                DialogBoxType.Error);
-        }
-
         return _messageBoxProvider.ShowMessageDialogAsync(_translationProvider.GetTranslation(ScriptInteractionFailedTranslationKey),
-            _translationProvider.GetTranslation("Errors.UnexpectedError"),
+            GetMessageText(exception),
             DialogBoxType.Error);
     }
 
     private Task ProcessException(IWindow window, Exception ex, string titleLangKey)
     {
-        // Any exception that IsHostUnavailableException does not recognize gets the generic
-        // unexpected-error text.
-        if (ex.IsHostUnavailableException())
+        return _messageBoxProvider.ShowMessageDialogAsync(window,
+            _translationProvider.GetTranslation(titleLangKey),
+            GetMessageText(ex),
+            DialogBoxType.Error);
+    }
+
+    /// <summary>
+    /// Builds the dialog body with one line per kind of failure.
+    /// </summary>
+    private string GetMessageText(Exception exception)
+    {
+        var messages = GetMessageKeys(exception)
+            .Distinct()
+            .Select(key => _translationProvider.GetTranslation(key));
+
+        return string.Join(Environment.NewLine, messages);
+    }
+
+    private static IEnumerable<string> GetMessageKeys(Exception exception)
+    {
+        // Grouped failures can have different causes, so each one is judged on its own.
+        if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
         {
-            return _messageBoxProvider.ShowMessageDialogAsync(window,
-                _translationProvider.GetTranslation(titleLangKey),
-                _translationProvider.GetTranslation("Errors.ServerIsBusyOrUnavailable"),
-                DialogBoxType.Error);
+            return aggregate.InnerExceptions.SelectMany(inner => GetMessageKeys(inner));
         }
 
-        return _messageBoxProvider.ShowMessageDialogAsync(window,
-            _translationProvider.GetTranslation(titleLangKey),
-            _translationProvider.GetTranslation("Errors.UnexpectedError"),
-            DialogBoxType.Error);
+        if (exception.IsHostUnavailableException())
+        {
+            return new[] { "Errors.ServerIsBusyOrUnavailable" };
+        }
+
+        // An unrecognized exception may only wrap the real cause.
+        return exception.InnerException == null
+            ? new[] { "Errors.UnexpectedError" }
+            : GetMessageKeys(exception.InnerException);
     }
 }
